The results screen's score count-up misbehaves at the edges of its inputs. A `secondsCountPoints` of zero, below zero or NaN makes the shown score undefined or negative. A score near `int.MaxValue` can overflow once the count-up finishes. In all of these cases the screen should show the real score, immediately when the duration is unusable, so the result is never garbage.

Update computes `t` as the time elapsed since `startTimeCount` divided by the static `secondsCountPoints`. It then casts `t * score` to int and caps the result at `score`. The caller sets `secondsCountPoints` as a public static before the prefab appears, and a test harness assigns it straight from its own field. Nothing checks it, so any float can arrive.

Three inputs break the formula. With `secondsCountPoints` at 0, the first frame can divide 0 by 0, giving NaN. Later frames divide a positive time by 0, giving infinity. Casting NaN or infinity to int in unchecked C# gives an unspecified value, so the label may show anything, and the cap does not repair it. With a negative duration the count runs backwards. For example, -1 second with score 387 and 0.5 s elapsed gives t = -0.5 and -193 shown, and the value keeps falling every frame because the cap only guards the top. The third case is the upper end of `score`. Init clamps it to the range 0 to `int.MaxValue`, so `int.MaxValue` is accepted. Once t reaches 1, `t * score` is computed in float, and `int.MaxValue` becomes 2147483648f, which does not fit in an int. The cast again yields an unspecified value, often int.MinValue, so the final frame can show a negative number instead of the score.

I keep the fix inside Update, because the duration is read there on every frame. The first check tests `!(secondsCountPoints > 0f)`, which also catches NaN, and in that case sets `scoreUpdate` to `score` and returns. The second check applies the same pattern to `t`: when `!(t < 1f)`, the score is taken as it is and the multiplication is skipped. I considered rewriting `secondsCountPoints` in Init instead. That would silently change a static the caller owns and that may be reused for the next screen, so handling it where it is used is less surprising. `TextTool.Clear()` still runs first, so the label rebuild in LateUpdate is unaffected. The existing cap stays, because for t below 1 the float value of a large score can still round slightly above the int.

For t strictly below 1 in float, the product stays under 2^31, so the cast is defined. The normal path is unchanged: 387 over 3 seconds still shows 193 at 1.5 s and 387 from 3 s on. The failure path sets the score to 0, and a zero duration then simply sets `scoreUpdate` to 0. I also extend the `secondsCountPoints` summary to say that a non-positive or NaN duration shows the full score on the first frame, since callers read that comment to learn the contract.

A test should set `secondsCountPoints` to 0, to -1 and to NaN with score 387 and expect 387 after the first Update. It should also set score to `int.MaxValue` with a duration of 3 and expect exactly `int.MaxValue` once 3 seconds have passed.

@@ -116,7 +116,8 @@
 		public static bool needToCheckNewRecord = true;
 
 		/// <summary>
-		/// The seconds count points. Time to count points.
+		/// The seconds count points. Time to count points. Zero, a negative value or NaN shows
+		/// the full score on the first frame instead of counting.
 		/// </summary>
 		public static float secondsCountPoints = 3.0f;
 		
@@ -290,7 +291,21 @@
 			
 			// Example: score 387, 3 seconds, 1.5 s elapsed gives t = 0.5 and 193 shown (193.5
 			// truncated); from 3 s on the value is capped at 387.
+			// A duration of zero, below zero or NaN cannot be divided by, so the whole score is
+			// shown at once. The negated test also catches NaN.
+			if ( !(secondsCountPoints > 0f) ) {
+				scoreUpdate = score;
+				return;
+			}
+			
 			float t = (Time.time - startTimeCount) / secondsCountPoints;
+			// Once t reaches 1 the score is taken as it is: multiplying first would turn a score
+			// of int.MaxValue into the float 2147483648, which does not fit back into an int.
+			if ( !(t < 1f) ) {
+				scoreUpdate = score;
+				return;
+			}
+			
 			scoreUpdate = (int)(t * score);
 			if ( scoreUpdate > score ) {
 				scoreUpdate = score;
